The statue wing projectile can pass through things. It moves at 27 units per second, but each frame only tests the short span it covers at that moment, so a thin wall, a shield or the player's edge can fall between two frames and be skipped. In the frame where it runs out of range it ignores hits altogether. Whatever lies on its flight path within the 13-unit range should stop it, and take damage where that applies. The impact effect should appear where contact happens, or at the range limit when nothing is hit.

Today Update casts a line from transform.position to objEndPoint.transform.position, which is the length of the wing at the instant the frame runs. Nothing remembers where the wing was a frame earlier. The speed is fixed at 27 units per second, so at 30 frames per second the wing moves about 0.9 units between checks. If the distance from its position to objEndPoint is shorter than that, there is a gap between consecutive casts which no cast ever looks at.

Suppose the tip sits 0.4 units ahead of the position; that number is mine, since the real offset is set on the prefab. One frame has the wing at x = 5.0 and casts 5.0 to 5.4; the next has it at 5.9 and casts 5.9 to 6.3. A thin collider spanning 5.5 to 5.8 is touched by neither, so the wing carries on. If the second cast runs from 5.0 to 6.3 instead, it meets that collider at 5.5 and the flight ends there.

The second weakness is the order of the branches. The range test comes first, and when the squared distance exceeds 169 the projectile is retired without its cast result being consulted. Take a flight along x from the origin, with the wing at 12.5 in one frame and 13.4 in the next. The square of 13.4 is 179.56, so it is retired. A player whose near edge is at 12.95 escapes, because the earlier tip only reached 12.9 and the later cast is thrown away.

The fix I want is to remember the position used by the previous check and cast from there to the current tip. OnEnable seeds that memory with the start point. This matters for a pooled object: without it, the first cast of a new flight would begin wherever the last flight ended and could strike something halfway across the room. With the seed, the first cast begins at the spawn position.

I prefer a single cast from the old position over casting only from old tip to new tip. The longer segment still contains the wing's own length, so a frame in which no physics step has moved the wing tests the same span as today. The tip appears to lie along the flight direction, given how OnEnable rotates the object, so the longer line should follow the flight path. Moving the check into FixedUpdate would make the gaps regular, but would not close them when the wing is shorter than one step.

Testing hits before range brings its own trap. A long hitch could carry the wing several units past 13 in one frame, and a plain sweep would then damage a player well outside the range. So I clamp the travelled vector to allowLength before adding the tip offset. In the example above the sweep runs from 12.5 to 13.4, that is 13 plus the 0.4 tip, and hits the player at 12.95. Something at 13.6 is left alone. The tip can already reach past 13 by its own length today, so that small overhang is not new.

Once the sweep can be longer than the wing, the effect can no longer sit at objEndPoint, because the tip may already be on the far side of the wall that stopped it. BulletDisable therefore takes the point to use: the contact point for a hit, the clamped tip for an expiry. In the second example, with nothing in the way, the effect appears at 13.4 rather than 13.8. I keep the z of objEndPoint, since a 2D contact carries no depth and dropping to zero could change how the effect is drawn.

The shield and player branches do exactly the same thing, so they fold into one helper that answers whether the projectile is finished. I keep the explicit layer comparison there and do not treat any contact as final. The transform on a RaycastHit2D can belong to a parent rigidbody, whose layer may differ from that of the collider struck. Today such a contact does nothing when that layer is none of the three, and it should go on doing nothing. Damage is still applied before the object goes back to its queue, with the same arguments to Hit.

One edge case remains with a start inside a collider. If the project lets queries begin inside colliders, the reported contact is the start of the line, so a wing spawned in the ground ends at once, as it does now, but shows its effect at the spawn point instead of the tip. That seems reasonable to me, as it is where contact occurs.

Outside this class little should notice. The layout table registers the type against a prefab key, and the class name, the interface and InitPrjc all stay put. BulletDisable is private, so its new parameter concerns only the calls in Update, though I should check that no animation event on the prefab invokes it by name.

Tests should pin a thin collider placed between two frame positions, a player inside the last stretch before 13 units, and a target beyond the limit during a forced long frame, which must take no damage. A ground collider in front of the player on one sweep should absorb the wing, since the cast returns the nearest contact. Reusing the same pooled object from a distant start point should show no hit along the line between the two flights.

@@ -1,8 +1,9 @@
 /*
  * A pooled projectile that starts at the point given through inform, aims roughly at the player
- * and flies at a fixed 27 units per second. Each frame it linecasts from its position to
- * objEndPoint against the ground, player and shield layers. Ground ends it, while a player or
- * shield hit deals damage first. BulletDisable plays an impact effect, returns the object to the
+ * and flies at a fixed 27 units per second. Each frame it linecasts from its position at the
+ * previous check to objEndPoint against the ground, player and shield layers, so nothing on the
+ * way is skipped. Ground ends it, while a player or shield hit deals damage first. BulletDisable
+ * plays an impact effect at the point where the flight ended, returns the object to the
  * pool queue for its code and deactivates it.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     private Vector2 getVecFromTarget => transform.position - UnionFactorRead.player.transform.position;
     Vector2 dir;
     Vector2 startPoint;
+    Vector2 lastPoint;
     public UnionFactorRead.UnionDelegateVoid<GameObject> funcDisableBullet;
     private const float allowLength = 13;
     private int layerNumber;
@@ -37,6 +39,8 @@
         transform.position = strBullet.startPoint;
 
         startPoint = transform.position;
+        // The object is pooled, so the point left over from the last flight must not be swept from.
+        lastPoint = startPoint;
         Vector2 vecControl = getVecFromTarget;
         // The offset points from the player to the projectile, and each axis gets up to 0.3 of
         // jitter before renormalising. For example, (0,1) plus (0.3,-0.3) gives (0.3,0.7), a tilt
@@ -52,30 +56,24 @@
 
     void Update()
     {
-        float difXP = Mathf.Pow(transform.position.x - startPoint.x,2);
-        float difXY = Mathf.Pow(transform.position.y - startPoint.y, 2);
-        RaycastHit2D hitBullet = Physics2D.Linecast(transform.position, objEndPoint.transform.position, layerNumber);
+        Vector2 nowPoint = transform.position;
+        Vector2 tipOffset = (Vector2)objEndPoint.transform.position - nowPoint;
+        Vector2 travelled = nowPoint - startPoint;
         // Compares squared distances, so no square root is needed. From a start of (0,0) at
-        // (10,9), 100+81=181 exceeds 169, so the projectile is retired.
-        if (difXP + difXY > allowLength * allowLength)
+        // (10,9), 100+81=181 exceeds 169, so the projectile is retired after this check.
+        bool isOutOfRange = travelled.sqrMagnitude > allowLength * allowLength;
+        // A long frame can overshoot the range, so the path is cut back to the limit.
+        Vector2 tipPoint = startPoint + Vector2.ClampMagnitude(travelled, allowLength) + tipOffset;
+        RaycastHit2D hitBullet = Physics2D.Linecast(lastPoint, tipPoint, layerNumber);
+        lastPoint = nowPoint;
+
+        if (ApplyHit(hitBullet))
         {
-            BulletDisable();
+            BulletDisable(hitBullet.point);
         }
-        else if (hitBullet.transform && hitBullet.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forGround)
+        else if (isOutOfRange)
         {
-            BulletDisable();
-        }
-        else if (hitBullet.transform && hitBullet.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.shieldForPlayer)
-        {
-            hitBullet.transform.TryGetComponent(out HitSensor tbHitSensor);
-            tbHitSensor.Hit(strBullet.damage, 0f, true);
-            BulletDisable();
-        }
-        else if (hitBullet.transform && hitBullet.transform.gameObject.layer == UnionFactorRead.getLayerNumberInforms.forPlayer)
-        {
-            hitBullet.transform.TryGetComponent(out HitSensor tbHitSensor);
-            tbHitSensor.Hit(strBullet.damage, 0f, true);
-            BulletDisable();
+            BulletDisable(tipPoint);
         }
     }
 
@@ -84,15 +82,32 @@
         rigid.velocity = dir * 27f;
     }
 
+    // Deals damage if the player or shield was hit. Returns true when the hit ends the flight.
+    bool ApplyHit(RaycastHit2D hitBullet)
+    {
+        if (!hitBullet.transform) return false;
+
+        int hitLayer = hitBullet.transform.gameObject.layer;
+        if (hitLayer == UnionFactorRead.getLayerNumberInforms.forGround) return true;
+        if (hitLayer != UnionFactorRead.getLayerNumberInforms.shieldForPlayer
+            && hitLayer != UnionFactorRead.getLayerNumberInforms.forPlayer) return false;
+
+        hitBullet.transform.TryGetComponent(out HitSensor tbHitSensor);
+        tbHitSensor.Hit(strBullet.damage, 0f, true);
+        return true;
+    }
+
     public void InitPrjc()
     {
 
     }
 
-    void BulletDisable()
+    void BulletDisable(Vector2 impactPoint)
     {
+        // The contact is 2D, so the depth is still taken from objEndPoint.
+        Vector3 effectPoint = new Vector3(impactPoint.x, impactPoint.y, objEndPoint.transform.position.z);
         StrMobExtrnEfc tbEffect = new StrMobExtrnEfc() { code = 1109001, duration = 1f, 
-            rotation = transform.eulerAngles, point = objEndPoint.transform.position };
+            rotation = transform.eulerAngles, point = effectPoint };
         MonsterEffectManager.RunExternalEfc(tbEffect.code, tbEffect);
         // The object is queued before it is deactivated, so the pool for this code can hand it out
         // again.
